The move handle loses track of its state when a drag does not run undisturbed. If the handle is switched off or destroyed while someone drags it, camera panning stays disabled, and a handle switched off under the pointer still shows when it returns. It also vanishes mid-drag once the pointer leaves it, and a second finger or mouse button can take over or finish a running drag.

Panning should come back however a drag ends. The handle should stay visible throughout a drag and be hidden once switched off. Only the pointer that began a drag should control it, and an interrupted drag should not resume.

The handle has no notion of a drag being in progress. `OnBeginDrag` calls `DisablePanning`, `OnEndDrag` calls `EnablePanning`, and nothing records that the first has happened and the second is still owed. Likewise `OnPointerEnter` and `OnPointerExit` write `spriteRenderer.enabled` directly, so the renderer flag is the only memory of whether the pointer is over the handle. That works for one pointer that enters, drags, releases and leaves while the handle stays active. Some other sequences leave something wrong behind.

The worst case is a handle that goes away during a drag. Unity's event system delivers handler calls only to active and enabled components, so once the object is deactivated or destroyed, `OnEndDrag` never arrives. `EnablePanning` sits only in that method here, so the camera stays locked after the handle is gone, until something else unlocks it. `BoardRectanglePlaceable` finds its mover with `GetComponentInChildren`, so the mover lives on a child object and probably follows its parent when that is removed or deactivated. The same delivery rule drops `OnPointerExit`, which is why a handle disabled under the pointer comes back with its sprite still on.

The second fault is visual. During a drag the event system keeps reporting enter and exit. When the target snaps to the grid or trails a fast pointer, the pointer can be outside the collider for a while, and `OnPointerExit` turns the sprite off although the drag is still running. Visibility really depends on two facts, hover and drag, so I want both stored and the renderer flag derived from them in one place. An `isHovered` field plus a small `UpdateHandleVisibility` does that, and every transition calls it instead of setting the flag by hand.

The third fault concerns ownership. Every pointer gets its own begin, drag and end calls: touches have separate ids, and with Unity's standard mouse handling the left and right buttons are -1 and -2. Today a second begin builds a new plane and offset in the middle of the first drag, and whichever pointer ends first enables panning. Instead of a plain boolean I therefore store the owning pointer's id in a nullable int, `dragPointerId`. Null means no drag, so one field answers both whether a drag runs and whose it is. The lifted comparison also helps: with no drag running, any incoming id differs from null, so `OnDrag` and `OnEndDrag` simply return.

Take two fingers with ids 0 and 1. Finger 0 begins, panning goes off, then finger 1 begins on the same handle and lifts. Under the present lines the end call from finger 1 runs `EnablePanning`, so the camera may pan while finger 0 still drags. Under the new lines `dragPointerId` is 0, the begin and end from finger 1 are ignored, and panning returns only when finger 0 ends. As a second example, a mouse with id -1 drags and leaves the handle: today `enabled` becomes false at once, whereas afterwards `isHovered` is false but `dragPointerId` is -1, so the sprite stays on until release and then goes off.

For the interruption I use `OnDisable`, because Unity calls it both on deactivation and on destruction of an active object; `OnDestroy` alone would miss the first. It clears the hover state and calls the same `EndDrag` helper that `OnEndDrag` uses. The helper enables panning only if a drag is recorded, so disabling an idle handle does not touch the camera controller, which matters if some other feature has panning switched off at that moment. Checking every frame for a lost drag would be weaker, since an inactive component gets no updates.

One edge needs care in `OnBeginDrag`. If I refused every begin while an owner is recorded, an end call that got lost in some other way, for instance because the input module was shut down mid-drag, would make the same pointer's next drag run on the old plane and offset. So only a begin from a different pointer is refused; the same pointer beginning again means its earlier drag is over, and it starts afresh. After an interruption the owner is null, so if the handle is re-enabled while the button is still held, later `OnDrag` calls do nothing and the target stays where it was. A new drag has to be started, which I prefer to a sudden jump to the current pointer position.

The movement itself is left alone: `OnDrag` still takes its position from `GetInteractionPosition`, and the plane is still built through the target. The header comment says the sprite shows only while the pointer is over the handle, which stops being true, so it has to be reworded and should state who owns a drag. What I still have to check is that `EnablePanning` is safe to call during scene teardown, since `OnDisable` can run then with a drag in progress.

A test should pin down the transitions. Beginning a drag and deactivating the object should leave panning enabled and the sprite off, and reactivating it should not show the sprite or let the old pointer move the target. Exit during a drag should keep the sprite on, and end after that exit should turn it off; end while still hovering should leave it on. Finally, begin, drag and end from a second pointer id should change neither panning nor the target's position, and disabling an idle handle should not call `EnablePanning`.

@@ -1,6 +1,8 @@
 /*
- * Drag handle that moves a Target sprite across the board. Its own sprite shows only while the
- * pointer is over it. Each frame its sprite and box collider take the target's size, so the whole
+ * Drag handle that moves a Target sprite across the board. Its own sprite shows while the pointer
+ * is over it and for as long as it is dragged. A drag belongs to the pointer that began it, and
+ * ends when that pointer lets go or the handle is disabled.
+ * Each frame its sprite and box collider take the target's size, so the whole
  * target area can be grabbed. A drag disables camera panning, records the offset between target
  * and pointer on a plane facing the camera, and keeps that offset while moving, optionally
  * snapping to the grid.
@@ -25,6 +27,10 @@
 
         private readonly Vector2 sizeOffset = new(20, 20);
 
+        private bool isHovered;
+        // Id of the pointer that owns the running drag, null while nothing is dragged.
+        private int? dragPointerId;
+
         private void Awake()
         {
             mainCamera = Ctx.Deps.MainCamera;
@@ -40,18 +46,37 @@
             boxCollider2D.size = spriteRenderer.size = Target.size;
         }
 
+        private void OnDisable()
+        {
+            // A disabled handle receives neither OnPointerExit nor OnEndDrag, so hover and drag
+            // are both finished here.
+            isHovered = false;
+            EndDrag();
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
-            spriteRenderer.enabled = true;
+            isHovered = true;
+            UpdateHandleVisibility();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            spriteRenderer.enabled = false;
+            isHovered = false;
+            UpdateHandleVisibility();
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Another pointer cannot take over a running drag. The same pointer may begin again,
+            // in case the end of its previous drag was never delivered.
+            if (dragPointerId != null && dragPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            dragPointerId = eventData.pointerId;
+            UpdateHandleVisibility();
             Ctx.Deps.CameraController.DisablePanning();
             // The plane passes through the target and is perpendicular to the view, so camera rays
             // become world points at the target's depth.
@@ -66,6 +91,12 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            // Also true when the drag was interrupted and no pointer owns it any more.
+            if (dragPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
             Ray camRay = mainCamera.ScreenPointToRay(Ctx.Deps.InputController.GetInteractionPosition());
             dragPlane.Raycast(camRay, out float hit);
 
@@ -83,7 +114,28 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            Ctx.Deps.CameraController.EnablePanning();
+            if (dragPointerId == eventData.pointerId)
+            {
+                EndDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
+            bool wasDragging = dragPointerId != null;
+            dragPointerId = null;
+            UpdateHandleVisibility();
+
+            // Without a drag of its own the handle leaves the panning state alone.
+            if (wasDragging)
+            {
+                Ctx.Deps.CameraController.EnablePanning();
+            }
+        }
+
+        private void UpdateHandleVisibility()
+        {
+            spriteRenderer.enabled = isHovered || dragPointerId != null;
         }
     }
 }
